The start and end dates in a report request can go out wrong. Their text depends on the regional settings of the machine, so a non-Gregorian calendar sends another year, and a date nobody set is sent as a day in year 1. The request should always carry the Gregorian day the caller gave, and a null date where none was given, so that reports cover the intended period.

The two read-only strings, startDate and endDate, are the only outward form of the dates that a caller assigns through StartDate and EndDate. Both call ToString with "yyyy-MM-dd" and nothing else, so the formatting follows the current culture. The pattern fixes the order and the hyphens, but the year, month and day come from that culture's calendar. The request is meant for a remote service, so its content should not vary with the regional settings of the process that builds it.

Take StartDate set to 5 March 2014. Under an English culture startDate reads "2014-03-05", but under th-TH, with its Buddhist calendar, the same value reads "2557-03-05". The string still looks well formed, so nothing on our side objects. With the invariant culture passed explicitly, both environments give "2014-03-05". On machines with a Gregorian culture the text for a supplied date stays as it is today.

The second fault sits in the same two getters. DateTime is a value type, so a caller who never assigns EndDate leaves it at DateTime.MinValue, and endDate then reads "0001-01-01" under a Gregorian culture. That presents an omission as a deliberate period boundary. I want the string to be null in that case. The regions array just above is already null when nobody fills it, so an absent value in this object has a precedent. How the serializer writes a null string, and how the service answers a request without a date, still has to be checked; either way we stop inventing a day that the caller never chose.

I considered making StartDate and EndDate nullable, which would express absence more directly. But it changes the public type of both properties, and code that assigns them through reflection or is already compiled against them could break. Comparing with DateTime.MinValue keeps the setters exactly as they are. The cost is that someone who deliberately assigns the first day of year 1 also gets null, which is no sensible report boundary. Since both getters need the same two rules, I put them in one private helper, so the start and the end cannot drift apart. The private getters on the DateTime properties stay, so a serializer still meets only the strings. The summary on startDate has to mention the null case, because it currently promises text in every situation.

A test should set the current culture to th-TH, assign both dates and expect the Gregorian text from each string, then restore the culture. Another should build a request with only StartDate assigned and expect its normal text next to a null endDate, and the reverse. One more case is worth having: a date with a time of day, such as 23:59 on 5 March 2014, must still give "2014-03-05", because no time zone conversion is involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QuaveNor.Sogou.Api
 {
@@ -96,11 +97,27 @@
 			/// <summary>
 			/// Only the string forms startDate and endDate can be read from outside, because the
 			/// DateTime setters have private getters; the dates reach a serializer only as text in
-			/// "yyyy-MM-dd", as the other services send dates.
+			/// "yyyy-MM-dd", as the other services send dates. A date that was never set reads as null.
 			/// </summary>
-			public string startDate { get { return this.StartDate.ToString("yyyy-MM-dd"); } }
+			public string startDate { get { return toReportDate(this.StartDate); } }
 			public DateTime EndDate { private get; set; }
-			public string endDate { get { return this.EndDate.ToString("yyyy-MM-dd"); } }
+			/// <summary>
+			/// Follows the same rules as startDate.
+			/// </summary>
+			public string endDate { get { return toReportDate(this.EndDate); } }
+			/// <summary>
+			/// The text must not depend on the machine's culture: a culture with another calendar
+			/// would put a different year, month or day into the same pattern.
+			/// </summary>
+			private static string toReportDate(DateTime date)
+			{
+				// An unassigned DateTime holds MinValue, which is no day the caller asked for.
+				if (date == DateTime.MinValue)
+				{
+					return null;
+				}
+				return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
 			public bool idOnly { get; set; }
 			public OptType opt { get; set; }
 		}
